When the starting item table is loaded a second time, anything already holding a row or its binder is left behind: it keeps showing the old price and icon, and reading the row back through "Self" returns the outdated one, while a fresh lookup gives the new values. Changing a row's icon name after its binder exists has no effect on the bound icon either. Rows obtained earlier should follow the newly loaded values for the same starting item, bound icon included. Lookups, row order and the removal of items absent from the new table must stay as they are.

The table setter builds a brand new list from whatever array the serializer hands over and drops the old list. That is correct for anyone who calls GetProperty afterwards, because they get the new row. It is wrong for anyone who took a row or its DataBinder before the load. Their object is no longer in the table, nothing will ever write to it again, and nothing tells them so.

This matters because screens do hold on to these objects. UIGuildDefense, UIStageSelect and UIWorldBoss copy a row's DataBinder into a binder of their own, and RaidScripts reads the row back through "Self" and adds its Price to the total it checks against the player's gold. After a second load, such a screen would check against the price of a discarded row, while code that looks the item up afresh would use the new one. Two parts of the game then disagree about the price of the same item.

There is a second cause inside the row itself. Price goes through m_price, whose Delegator is what the binder exposes, so writing Price updates the value behind the binder. The icon has no such path. It is a plain field, and the image is retrieved once, when the binder is first built; the comment on DataBinder admits that a later change to icon does not reach an existing binder. Keeping row objects alive across loads would therefore fix the price and still leave the old picture, so both causes have to be dealt with together.

Take a row for IncreaseAtk loaded with Price 100 and IconName "atk_a", whose binder a screen has already taken. A second table arrives with Price 150 and IconName "atk_b". Under the present lines, the screen's "Self" is still the first object, with Price 100 and the image for "atk_a", while GetProperty returns another object with 150. Under the new lines, GetProperty returns the first object, its Price reads 150, and its icon source holds the image retrieved for "atk_b". The held row and the looked-up row are one and the same.

I fix this by keeping the existing row object whenever the incoming table has a row of the same name, and copying the loaded values into it. The alternative is to have every screen fetch its rows again after a load, but that spreads knowledge of reloading over several files and only works if nobody forgets. Another option is to hand the old binder over to the new row, but the "Self" source and the price source belong to the old object, so they would have to be rewired one by one. Writing values into the object that people already hold is simpler, and the binder keeps its sources.

For the icon, I turn the field into a property with the same name and the same XML attribute, so the table format does not change and ordinary reads and writes still compile. The only source use that would break is passing icon by ref, which is probably not done anywhere. The setter ignores an unchanged name and retrieves the image only if the binder already exists. That second condition is important: during a first load no binder has been built, so deserializing still makes no AssetManager call, and the lookup stays lazy as it is today.

The result of a load must otherwise look the same. The new list starts as a copy of the incoming array, so its count and order are those of the file, and a null array still fails in the List constructor as it does now. An item missing from the second table is simply not carried over, so GetProperty stops finding it; a screen still holding that row keeps its last values, since there is nothing newer to show. If a third table brings the item back, it comes in as a new object.

Duplicate names need care. GetProperty returns the first match, so with two rows for one item the first must win after a reload too. If both incoming rows were matched to the same existing object, the second would overwrite the first and the lookup would give the wrong price. I therefore remove each existing row from the candidates once it has been taken. With prices 100 and 200 under one name, reloading 150 and 250 leaves 150 in the first object and 250 in the second.

A few things outside this logic still need checking. I expect that copying a binder shares its sources rather than their current values, and that assigning Data reaches elements already attached; the binder getter assigns its icon after registering the delegators, which suggests so. Screens that also store Price as a plain number, as UIGuildDefense does for the attack item, will keep that number until they set it again. A reload that changes a bound icon now retrieves an image during the load, so it probably has to run where asset access is allowed.

A test should load one table, take a row and its binder, load a second with another price, icon name, buff name and name ID, and assert that the held row is the same object GetProperty returns and carries the new values. Further cases should cover an item absent from the second table, an item that is new in it, the order of StartingItems, and the duplicate pair above. Finally, setting icon before the binder is first read should trigger no image lookup, and setting it afterwards should change "ItemIcon".

@@ -3,6 +3,8 @@
  * name, in a static table that XML deserialization fills. Each row builds a DataBinder on first
  * access, so UI elements can bind its icon, price and the row itself.
  * StartingItemTable.GetProperty returns the row for a StartingItem value, or null if none matches.
+ * Loading a table again updates the rows that are already known, so a row or binder taken earlier
+ * shows the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     private DataBinder m_dataBinder = null;
     private DataSource<ImageCompositor> m_icon = new DataSource<ImageCompositor>(null);
+    private string m_iconName = "";
     /// <summary>
     /// The price is kept in a CryptoInt, and the Price property reads and writes through it, so the
     /// serializer and the binder use the same value.
@@ -26,7 +29,6 @@
 
     [XmlAttribute("Name")] public StartingItem name;
     [XmlAttribute("NameID")]         public int nameID;
-    [XmlAttribute("IconName")]       public string icon = "";
     [XmlAttribute("BuffName")]       public string buffName = "";
 
 
@@ -38,8 +40,27 @@
     }
 
     /// <summary>
-    /// Built lazily on first access and then reused. The icon is looked up from AssetManager only
-    /// at that moment, so a later change to icon does not reach an existing binder.
+    /// Name of the icon image. Once the binder exists, a new name also replaces the bound image.
+    /// Before that nothing is looked up, so deserializing a fresh row does not touch AssetManager.
+    /// </summary>
+    [XmlAttribute("IconName")]
+    public string icon
+    {
+        get { return m_iconName; }
+        set
+        {
+            if (m_iconName == value)
+                return;
+
+            m_iconName = value;
+            if (null != m_dataBinder)
+                m_icon.Data = AssetManager.ImageCompositor.Retrieve(m_iconName);
+        }
+    }
+
+    /// <summary>
+    /// Built lazily on first access and then reused. The icon is first looked up from AssetManager
+    /// at that moment; later changes to icon and Price go through to the existing binder.
     /// </summary>
     public DataBinder DataBinder
     {
@@ -60,6 +81,18 @@
             return m_dataBinder;
         }
     }
+
+    /// <summary>
+    /// Takes over the values of a newly loaded row with the same name. The binder and its sources
+    /// are kept, so elements bound to this row stay connected.
+    /// </summary>
+    internal void Apply(StartingItemProperty loaded)
+    {
+        nameID = loaded.nameID;
+        icon = loaded.icon;
+        buffName = loaded.buffName;
+        Price = loaded.Price;
+    }
 }
 
 [XmlRoot("StartingItemTable")]
@@ -72,9 +105,31 @@
     public StartingItemProperty[] StartingItems
     {
         get { return s_startingItemProperty.ToArray(); }
-        // The setter used by the serializer replaces the whole static list, so loading a second
-        // table discards the rows of the first.
-        set { s_startingItemProperty = new List<StartingItemProperty>(value); }
+        // After the setter used by the serializer, the static list has exactly the loaded rows in
+        // their loaded order. A row whose name was already known keeps its object and takes the
+        // new values; earlier rows missing from the loaded table are discarded.
+        set
+        {
+            List<StartingItemProperty> rows = new List<StartingItemProperty>(value);
+            List<StartingItemProperty> previous = new List<StartingItemProperty>(s_startingItemProperty);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                StartingItemProperty loaded = rows[i];
+                int index = previous.FindIndex((StartingItemProperty rhs) =>
+                    {
+                        return rhs.name == loaded.name;
+                    }
+                );
+                if (index < 0)
+                    continue;
+
+                rows[i] = previous[index];
+                rows[i].Apply(loaded);
+                // Each earlier row is used once, so a repeated name does not overwrite the first.
+                previous.RemoveAt(index);
+            }
+            s_startingItemProperty = rows;
+        }
     }
 
     /// <summary>
